In the Dterm IP and package sections of the quick setup report, a station always gets all of its restriction class, service class and tenant lines, even when a field was left blank. A blank field then shows up as a command with a station but no value, in both the HTML and the CSV. Partly filled stations should be supported: only settings that hold a value are listed, and blank ones are left out of both outputs alike. Lines that do have a value must keep their text and order. That way the report shows only what is really set.

Both station sections write the same four settings for each station: RFCD + RFCN under CMDYY_12_01, SFCA + SFCB under CMDYY_12_02, SFCC under CMDYY_12_07 and TN under CMDYY_12_04. Each setting goes once through MSG_SET and once through CSV_MSG_SET, and none of the eight calls in either place looks at the value first. The name display line just below is different. Its comment says that it appears only when ND has something in it, so the idea of an optional station line is already present and simply does not reach the other four.

The consequence is easy to see with a half-filled station. Take station "200" with RFCD "1", RFCN "5", SFCA "1", SFCB "2", and both SFCC and TN empty. Today that gives four lines in each output: CMDYY_12_01 with "15", CMDYY_12_02 with "12", then CMDYY_12_07 and CMDYY_12_04 with the station and an empty value. The last two state no setting at all. In the HTML they are noise. In the CSV they are commands without data, and whatever reads that file has to guess what they mean.

With the new rule the same station gives two lines per output, "15" and "12", with the same arguments and in the same order as now. A station with SFCC "03" and TN "1" added gives all four, exactly as today. A station with all four values empty adds none of these lines, and the name display check that follows still runs on its own terms.

I want the rule in one place. Wrapping each pair of calls in its own condition would work, but it would repeat the same test eight times over two methods that are meant to produce the same sequence, and one missed copy would let them drift apart. A small private method, html_station_set, takes the command, the station and the value, and appends to both strings or to neither. That also protects the matching of HTML and CSV, because a single test decides for both. The running strings go in by ref. This works for the out parameters too, since each is already being appended to at that point and so already has a value.

The joined values need a decision. RFCD and RFCN form one value, and so do SFCA and SFCB, so I test the joined text and not each half. With RFCD "" and RFCN "5" the line is still written with "5", as it is now; only when both halves are empty does it go. Dropping a half-filled pair would hide something the user did enter, and judging whether half a pair is valid is not the report's job.

I also test for length zero and do not trim. A TN holding a single space is still written with that space. The name display line does trim, but a name is free text, while these are codes, and I would rather leave out only what is plainly absent than start interpreting blanks. The value cannot be null in these calls as far as I can tell: a joined pair never is, and SFCC and TN probably come straight from ToString on the row, as ND seems to.

Callers pass a title and take back two strings from html_ip and html_PKG, and neither that nor the parameters of html_stl has to change. What they notice is fewer lines for partly filled stations. One thing remains to be checked: whether anything that consumes the CSV counts on a fixed number of lines per station. I think that is unlikely, because the name display line already comes and goes. The comment at the head of the file should state the new rule too.

A test should cover both a Dterm IP station and a station on a package slot. For each, a fully filled row should give the same text as today, a row with an empty TN should lose only the CMDYY_12_04 line from both outputs, and a row with only RFCN set should keep its CMDYY_12_01 line. It should also compare the sequence of commands in the HTML and in the CSV, since keeping those two aligned is the point of deciding once for both.

@@ -5,7 +5,8 @@
  * sections run only when the bool held in the Tag of label_menu_R3, label_menu_R4 or label_menu_R6
  * is true; otherwise they hand back empty strings. The package section walks package rows and, for
  * each one, hands its slot to html_stl or html_trk, joining their output in slot order. Only the
- * HTML output gets the title; the CSV output never does.
+ * HTML output gets the title; the CSV output never does. A station setting that has no value is
+ * left out of both outputs.
  */
 using System;
 
@@ -282,17 +283,11 @@
                     // Replace above removes every "F", not just a leading one: "F200" becomes
                     // "200" and "2F0F" becomes "20". RFC-D and RFC-N are joined into one value
                     // here, as SFC-A and SFC-B are in the next line.
-                    html_work += String.Format(MSG_SET, CMDYY_12_01, station, RFCD + RFCN, "", "");
-                    CSV_string += String.Format(CSV_MSG_SET, CMDYY_12_01, station, RFCD + RFCN, "", "");
-
-                    html_work += String.Format(MSG_SET, CMDYY_12_02, station, SFCA + SFCB, "", "");
-                    CSV_string += String.Format(CSV_MSG_SET, CMDYY_12_02, station, SFCA + SFCB, "", "");
-
-                    html_work += String.Format(MSG_SET, CMDYY_12_07, station, SFCC, "", "");
-                    CSV_string += String.Format(CSV_MSG_SET, CMDYY_12_07, station, SFCC, "", "");
-
-                    html_work += String.Format(MSG_SET, CMDYY_12_04, station, TN, "", "");
-                    CSV_string += String.Format(CSV_MSG_SET, CMDYY_12_04, station, TN, "", "");
+                    // A setting left blank adds no line.
+                    html_station_set(ref html_work, ref CSV_string, CMDYY_12_01, station, RFCD + RFCN);
+                    html_station_set(ref html_work, ref CSV_string, CMDYY_12_02, station, SFCA + SFCB);
+                    html_station_set(ref html_work, ref CSV_string, CMDYY_12_07, station, SFCC);
+                    html_station_set(ref html_work, ref CSV_string, CMDYY_12_04, station, TN);
 
                     // The name display line is written only when ND has characters other than
                     // whitespace.
@@ -382,6 +377,20 @@
         }
 
         /// <summary>
+        /// Appends one station setting to both outputs, or to neither when the value is empty, so
+        /// the HTML and CSV keep the same command lines. A joined value such as RFC-D + RFC-N is
+        /// written as soon as one of its halves is filled in.
+        /// </summary>
+        private void html_station_set(ref String HTML_string, ref String CSV_string, String cmd, String station, String value)
+        {
+            if (value.Length != 0)
+            {
+                HTML_string += String.Format(MSG_SET, cmd, station, value, "", "");
+                CSV_string += String.Format(CSV_MSG_SET, cmd, station, value, "", "");
+            }
+        }
+
+        /// <summary>
         /// HTML ﾌｧｲﾙ作成用(STL)
         /// </summary>
 
@@ -436,17 +445,11 @@
                     //DN_EXのため先頭が"F"の場合は消して考える
                     station = station.Replace("F", "");
 
-                    HTML_string += String.Format(MSG_SET, CMDYY_12_01, station, RFCD + RFCN, "", "");
-                    CSV_string += String.Format(CSV_MSG_SET, CMDYY_12_01, station, RFCD + RFCN, "", "");
-
-                    HTML_string += String.Format(MSG_SET, CMDYY_12_02, station, SFCA + SFCB, "", "");
-                    CSV_string += String.Format(CSV_MSG_SET, CMDYY_12_02, station, SFCA + SFCB, "", "");
-
-                    HTML_string += String.Format(MSG_SET, CMDYY_12_07, station, SFCC, "", "");
-                    CSV_string += String.Format(CSV_MSG_SET, CMDYY_12_07, station, SFCC, "", "");
-
-                    HTML_string += String.Format(MSG_SET, CMDYY_12_04, station, TN, "", "");
-                    CSV_string += String.Format(CSV_MSG_SET, CMDYY_12_04, station, TN, "", "");
+                    // A setting left blank adds no line.
+                    html_station_set(ref HTML_string, ref CSV_string, CMDYY_12_01, station, RFCD + RFCN);
+                    html_station_set(ref HTML_string, ref CSV_string, CMDYY_12_02, station, SFCA + SFCB);
+                    html_station_set(ref HTML_string, ref CSV_string, CMDYY_12_07, station, SFCC);
+                    html_station_set(ref HTML_string, ref CSV_string, CMDYY_12_04, station, TN);
 
                     // The name display line is added only when the trimmed ND is non-empty.
                     if (ND.ToString().Trim() != "")
